Several lists in the battle-end code are filled by hand: an empty list is declared, then a loop appends entries to it one at a time. This affects the earlier-mission list, the coop player count, the result page rewards, and the tower draw rewards and draw costs. The reader has to work through each loop to learn that it only copies, converts or counts. Each of these should state its result directly. The posted player count, the contents and order of every list, and the handling of missing data must stay as they are.

Five lists in this code are built the same long way: declare an empty list, loop over a source, append. In the success handler missionBeforeList is a plain copy of missionBefore. In the coop branch userIds collects ids only so that its Count can be read. On the result page rewards and drawRewards wrap each node in a RewardData, and drawPrices takes AsInt from each node. None of these loops does anything else, yet each has to be read to the end to be sure of that.

The coop branch hides its meaning most. The posted value is a number, but the code keeps a list of strings, nests a foreach and an if inside another if, and relies on AddUnqiue, which probably skips ids already present. The comment above it says it counts unique ids that do not start with "BOT", and the code should read like that sentence. Filtering with Where, then Distinct, then Count does so, and the only local left is an integer named for what it holds.

For the JSON lists I project with Select and finish with ToList. The file already enumerates a log through Childs, so I go through AsArray.Childs, which gives typed nodes for the lambda. I keep AsArray in the chain on purpose. Reading Childs straight off the node would be shorter, but a node that is not an array would then probably yield an empty list quietly. The comment by the rewards says the array is assumed to be there, and a readability change is the wrong place to relax that. ToList also matters: without it the RewardData objects would be built lazily, possibly more than once, and the locals would no longer be lists.

A helper that turns a node into a list of RewardData is another option, since two of the five conversions are identical. I decide against it. Each conversion becomes a single short expression, and a helper would cover only two cases while sending the reader elsewhere for one line of work. The local names and their list types stay, so the assignment to pvptowerCardRewards needs no change.

Take a coopQueue of A, BOT1, A, B with the player neither kicked nor switched to single play. Today the loop adds A, skips BOT1, meets A again, adds B, and userIds.Count gives "2". With the new expression the filter leaves A, A, B, Distinct leaves A and B, and the count is again "2". If isKickedMe is true, the present list stays empty and Mathf.Max(1, 0) posts "1"; the new integer stays 0 and posts "1" as well. A queue holding only bots also ends at "1" both ways.

For the draw costs, suppose draw_cost_list holds 10, 20 and 30. The present loop appends 10, 20, 30 in that order, and the projection yields the same three integers in the same order. An empty array gives an empty list in both forms, never null. The rewards behave alike: one RewardData per node, in response order, built once while the page is being prepared.

missionBefore can be null, and that case has to survive. At present the null check leaves missionBeforeList empty, so by the rule in the comment below it every mission counts as newly completed. I keep the check as a conditional that picks either a copy or an empty list. Calling ToList without it would throw inside the response handler. ToList needs missionBefore to be a generic sequence of strings; its items already go into a list of String, so that is very probably the case, though the declaration still has to be checked, as does that of coopQueue.

GameSystem_LinkMatch overrides showResultPage and calls the base method, so the signature and the finished lists must hold for it too. Tests should pin the player count for a mixed queue, a queue of bots only, a kicked player and a switch to single play. They should also pin reward order and count, the draw costs as integers, and a null missionBefore. The file's existing System.Linq import covers every operator I use.

@@ -355,13 +355,9 @@
             APIRequest.APICall(endUrl, NetworkHandler.HTTP_METHOD_POST, h, delegate(SimpleJSON.JSONNode responseObject) {
                 Utility.hideHalfLoadingIndicator();
 
-                List<String> missionBeforeList = new List<String>();
-
-                if (missionBefore != null) {
-                    foreach (var m in missionBefore) {
-                        missionBeforeList.Add(m);
-                    }
-                }
+                List<String> missionBeforeList = missionBefore != null
+                    ? missionBefore.ToList()
+                    : new List<String>();
 
                 // A mission counts as newly completed when its SerialId was not in missionBefore.
                 // It is stored under its MissionId with the value 1.
@@ -476,19 +472,18 @@
             postNode["battle_coop_id"] = _currentBattle.Meta.BattleCoopId;
             postNode["single_play"] = switchToSingle.ToString();
 
-            List<string> userIds = new List<string>();
+            int playerCount = 0;
 
             // Counts unique user ids that do not start with "BOT", with a minimum of 1. A queue of
             // [A, BOT1, A, B] gives 2. A kicked player or a switch to single play reports 1.
             if (!isKickedMe && !switchToSingle) {
-                foreach (string userId in coopQueue) {
-                    if (!userId.StartsWith("BOT")) {
-                        userIds.AddUnqiue(userId);
-                    }
-                }
-            }
-
-            postNode["player_count"] = Mathf.Max(1, userIds.Count).ToString();
+                playerCount = coopQueue
+                    .Where(userId => !userId.StartsWith("BOT"))
+                    .Distinct()
+                    .Count();
+            }
+
+            postNode["player_count"] = Mathf.Max(1, playerCount).ToString();
             postNode.Add("is_guild_battle", "0");
 
             endUrl = APIPath.CoopBattleEnd.Replace("%BATTLE_COOP_ID%", _currentBattle.Meta.BattleCoopId);
@@ -641,13 +636,10 @@
         resultObj.transform.localScale = Vector3.one;
         resultObj.transform.localPosition = new Vector3(0, 0, -60);
 
-        List<RewardData> rewards = new List<RewardData>();
         // Assumes the response always contains a rewards array.
-        foreach (SimpleJSON.JSONNode node in responseObject["rewards"].AsArray) {
-            RewardData r = new RewardData(node);
-
-            rewards.Add(r);
-        }
+        List<RewardData> rewards = responseObject["rewards"].AsArray.Childs
+            .Select(node => new RewardData(node))
+            .ToList();
 
         ResultPage result = resultObj.GetComponent<ResultPage>();
         result.IsWin = isWin;
@@ -674,18 +666,14 @@
 
         //pvp tower v2, use different rewards here
         if (_currentBattle.IsPVPTower && responseObject["special_reward_list"] != null) {
-            List<RewardData> drawRewards = new List<RewardData>();
-            foreach (SimpleJSON.JSONNode node in responseObject["special_reward_list"]["full_items_list"].AsArray) {
-                RewardData r = new RewardData(node);
-
-                drawRewards.Add(r);
-            }
+            List<RewardData> drawRewards = responseObject["special_reward_list"]["full_items_list"].AsArray.Childs
+                .Select(node => new RewardData(node))
+                .ToList();
 
             //draw prices
-            List<int> drawPrices = new List<int>();
-            foreach (SimpleJSON.JSONNode node in responseObject["special_reward_list"]["draw_cost_list"].AsArray) {
-                drawPrices.Add(node.AsInt);
-            }
+            List<int> drawPrices = responseObject["special_reward_list"]["draw_cost_list"].AsArray.Childs
+                .Select(node => node.AsInt)
+                .ToList();
 
 
             result.pvptowerCardRewards = drawRewards;
